When a scanned PDF417 mark needs a DataMatrix as well, the scan screen waits for the second barcode and offers no way to drop the first one. If the wrong bottle was scanned, or the DataMatrix cannot be read, the only way out is "Назад", which closes the whole scan screen. The left soft key is blank and does nothing. While the second barcode is awaited, that key should offer "Отмена". It should discard the held PDF417 and return the screen to waiting for a new mark. At all other times it stays blank and inactive, so the screen looks as it does today.

Today a successful PDF417 read builds a new MarkRequest in the request field. If the first two digits are 19 or more, scanner_OnScan calls ScanInit(SCANTYPES.DATAMATRIX) and shows "Сканируйте второй ШК" under the title "DataMatrix". From then on the form only accepts a DataMatrix. ScanInit disables every decoder except the chosen one, so a fresh PDF417 cannot even be read. The only exit is menuItem2 ("Назад"), whose FormExit stops the scanner, detaches the handler and sets DialogResult to Cancel. That leaves the screen entirely. An operator who scanned the wrong mark has to back out to the caller and reopen the scan screen.

menuItem1 already exists in the menu with the text " " and an empty menuItem1_Click. It is the natural place for a cancel action. It is the left soft key, and nothing else uses it. I prefer it to reusing "Назад" with two meanings. Callers build the form both with auto = true and without it, and they expect "Назад" to close it as it does now. Changing that key would alter a behaviour callers rely on.

I add a small helper, SetCancelMenu(bool). It sets menuItem1's text to "Отмена" and enables it while a DataMatrix is awaited. Otherwise it sets the text back to " " and disables the item. The constructor calls it with false. At rest the key keeps its blank text, and it stops being clickable. Clicking it did nothing before anyway, so nothing a user relied on is lost.

The key turns on in one place only: right after ScanInit(SCANTYPES.DATAMATRIX) and the "Сканируйте второй ШК" message. It turns off when a DataMatrix passes CheckDMFormat, just before DoScan. That way it cannot be pressed while GetMarkInfo runs and DoScan pumps messages. DoScan already disables menuItem2 for that stretch for the same reason. A DataMatrix that fails CheckDMFormat only shows the message and calls scanner.Scan() again. The key stays available there, which is exactly when the operator may want to give up on the pair.

The click handler returns early unless the key is enabled and a scanner exists. The scanner check matters because the emulator path never creates one. Otherwise the handler disables the key, sets request to null, stops the scanner and calls HideMsg to remove the DataMatrix prompt. It then calls ScanInit(SCANTYPES.PDF417), the same rearm that ShowResult does after a check. Nulling request makes the discarded half really gone rather than stale. After the rearm only the PDF417 decoder is on, so the DataMatrix branch of scanner_OnScan cannot run until a new PDF417 has built a fresh request. The next PDF417 replaces request in any case.

Two examples. Take a PDF417 whose text starts with "21". Convert.ToInt32 of "21" gives 21, which is not below 19, so today the screen shows the DataMatrix prompt, and the only way out is "Назад", closing the form. With the change the same read also shows "Отмена" on the left key. Pressing it hides the prompt, and the screen waits for a PDF417 again with the form still open and request null. Now take a text starting with "18". That gives 18, below 19, so DoScan runs at once, both before and after the change. The left key never leaves its blank, disabled state.

Edge cases: in auto mode, cancelling keeps the form open rather than closing it. That seems right, because no check was made, and "Назад" still exits. The scanner's OnScan events are probably raised on the UI thread, as the handler already touches controls directly. If so, there is no race between a DataMatrix read and the click. This still has to be checked against the scanner library. HistoryView is not called on cancel, because no new check row exists.

A test should pin down several things. The left key is disabled with text " " after load. It reads "Отмена" and is enabled after a PDF417 with a prefix of 19 or more. After a click it is disabled again, request is null, and the message panel is hidden. It should also show that a prefix below 19 never enables the key, and that a valid DataMatrix disables it before the request is made.

@@ -54,6 +54,7 @@
 			pnlMessage.Visible = false;
 			pnlMessage.BringToFront();
 			msgProgress.Visible = false;
+			SetCancelMenu(false);
 		}
 
 		#region helper methods
@@ -75,6 +76,15 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e) {
 			FormExit();
+		}
+
+		/// <summary>
+		/// The left soft key stays blank and inactive until a PDF417 is held and the DataMatrix
+		/// is awaited; then it offers to drop the held half and start again.
+		/// </summary>
+		void SetCancelMenu(bool waiting) {
+			menuItem1.Text = waiting ? "Отмена" : " ";
+			menuItem1.Enabled = waiting;
 		}
 
 		iBarScan scanner;
@@ -316,6 +326,7 @@
 							} else {
 								ScanInit(SCANTYPES.DATAMATRIX);
 								ShowMsg("Сканируйте второй ШК", "DataMatrix");
+								SetCancelMenu(true);
 							}
 						} else {
 							// Any non-PDF417 read counts as the second step, so request must
@@ -328,6 +339,7 @@
 							}
 							request.DM = resultData.Text;
 							scanner.Stop();
+							SetCancelMenu(false);
 							DoScan(request);
 						}
 					}
@@ -375,8 +387,19 @@
 			ScanInit(SCANTYPES.PDF417);
 		}
 
+		/// <summary>
+		/// Drops the PDF417 half held while the DataMatrix is awaited and rearms PDF417; the
+		/// form stays open. Does nothing when no second scan is pending.
+		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e) {
-
+			if(!menuItem1.Enabled || scanner == null) {
+				return;
+			}
+			SetCancelMenu(false);
+			request = null;
+			scanner.Stop();
+			HideMsg();
+			ScanInit(SCANTYPES.PDF417);
 		}
 
 		#region Windows Form Designer generated code
